The Facebook tests can only build one account, with exactly Ann, Bob and Cy as friends. So nothing checks that rows keep their 120 spacing past the third friend. Nothing checks that friends who neither play nor were asked stay unmarked when there are several of them. The relogin test also logs back in to the same three friends, so it cannot tell renewed rows from stale ones. The account helper should accept any list of friends and keep today's three as the default. The tests should then cover a longer list and a relogin to a different list.

Today `Account()` writes one fixed graph. The `Me` answer lists ann, bob and cy. A loop over the same three ids writes each friend's answer, and only ann's answer carries a score for `FacebookWindow.appId`. It also sets the `AppRequestFriend_bob` flag. Every Facebook fact uses that graph, so the row checks in `WithASessionFriendRowsAppRequestsAndAPostOnceADay` never see more than three rows. The spacing assertion of 0, -120 and -240 is consistent with a step of 120, but it is just as consistent with anything that happens to place three rows there.

The relogin case in `ALoginAgainRenewsTheFriendRowsAndAGraphWithoutFriendsEndsTheLoading` logs out and opens the window again against the identical graph, then expects ann, bob, cy. That would catch rows being appended, because six ids would not equal three. It would not catch rows being kept and left with their old data. The ids are the same either way, so a stale list passes.

The natural fix is to let the helper take the friends. I give `Account` a `params string[] friends` parameter and fall back to ann, bob, cy when it is empty. Every existing `Account();` call then builds exactly the graph it builds today. The friend names in the `Me` answer come from capitalising the id, so "ann" still yields 'Ann'. The per-friend loop runs over the same array. Ann keeps the score entry by her id. The Bob flag is still set unconditionally, and that is harmless when bob is not in the list. I considered a second, separate helper for a larger account, but that would duplicate the JSON building. A list parameter keeps one source of truth, and any id outside ann and bob simply becomes a friend who neither plays nor was asked.

With the default, `Account()` produces the friends data `[{'id':'ann','name':'Ann'},{'id':'bob','name':'Bob'},{'id':'cy','name':'Cy'}]`, the same as the literal it replaces. `Account("cy", "dee")` produces `[{'id':'cy','name':'Cy'},{'id':'dee','name':'Dee'}]`. It also writes answers for cy and dee, and neither has scores.

The first new fact uses five friends: ann, bob, cy, dee, eve. As the existing fact does, it switches the template row's mark off before the account appears, so a copied row shows a mark only where the game sets one. Then it opens the friend window and checks four things. The ids come in graph order. The y positions are 0, -120, -240, -360 and -480. The marks are true, true, false, false, false. The template row stays hidden. I keep the order matching the graph, as the existing fact does, rather than shuffling it. I have not confirmed that the game preserves order when the per-friend answers complete, so I rely only on what the three-friend case already shows.

The second addition sits in the relogin fact, right after the existing re-login check. It logs out, calls `Account("cy", "dee")` and opens the window again for five frames. It then expects exactly cy and dee, at 0 and -120. That pins down that a new login rebuilds the rows from the new graph, and that the positions restart from the top instead of continuing below the old rows. I leave marks out of this case, because that fact does not switch the template mark off.

The "without friends" part of that fact follows unchanged. It logs out again and overwrites `Facebook.graph[Me]` with an answer lacking the friends key, so my inserted step does not disturb it. The leftover answers for cy and dee in the graph are cleared by `NoAccount` in the finally block, like everything else in `Facebook.graph`.

No existing check is loosened. All current calls pass no arguments and get the same three friends, and every existing assertion stays as it is. The new fact follows the file's pattern of `Scene("Title")`, a try block restored by `NoAccount()`, and `Assert.Empty(Engine.Errors)` at the end.

@@ -149,15 +149,20 @@
 	/// </summary>
 	const string Me = "me/?fields=picture,name,score,friends";
 
-	/// <summary>A Facebook account with three friends: Ann plays the game, Bob was asked before, Cy neither.</summary>
-	static void Account()
-	{
+	/// <summary>
+	/// A Facebook account with the given friends, by default three: Ann plays the game, Bob was
+	/// asked before, Cy neither. Any other id is a friend who neither plays nor was asked.
+	/// </summary>
+	static void Account(params string[] friends)
+	{
+		if (friends.Length == 0)
+			friends = new[] { "ann", "bob", "cy" };
 		Facebook.session = "token";
 		Facebook.graph[Me] = "{'id':'me','name':'Me','picture':{'data':{'url':'http://127.0.0.1:1/me.png'}},"
-			+ "'friends':{'data':[{'id':'ann','name':'Ann'},{'id':'bob','name':'Bob'},{'id':'cy','name':'Cy'}]}}";
+			+ "'friends':{'data':[" + string.Join(",", friends.Select(id => "{'id':'" + id + "','name':'" + char.ToUpperInvariant(id[0]) + id.Substring(1) + "'}")) + "]}}";
 		// Only Ann's answer carries a score for FacebookWindow.appId, which marks her as a player.
 		// Bob's earlier request is the AppRequestFriend_bob flag.
-		foreach (string id in new[] { "ann", "bob", "cy" })
+		foreach (string id in friends)
 			Facebook.graph[id + "/?fields=picture,name,scores"] = "{'id':'" + id + "','name':'" + id + "','picture':{'data':{'url':'http://127.0.0.1:1/" + id + ".png'}}"
 				+ (id == "ann" ? ",'scores':{'data':[{'score':5,'application':{'id':'" + FacebookWindow.appId + "'}}]}" : "") + "}";
 		PlayerPrefs.SetInt("AppRequestFriend_bob", 1);
@@ -261,6 +266,33 @@
 	}
 
 	[Fact]
+	public void WithFiveFriendsTheRowsKeepTheirSpacingAndOnlyPlayersAndAskedFriendsAreMarked()
+	{
+		Scene("Title");
+		try
+		{
+			Run("set Global.country US", "create FacebookWindow");
+			var facebook = Get<FacebookWindow>();
+			// As in the fact above, copied rows show a mark only where the game sets one.
+			facebook.friendIndexOriginal.checkMark.gameObject.SetActive(false);
+			Account("ann", "bob", "cy", "dee", "eve");
+			Run("send FacebookWindow OpenFriendWindow", "frames 5");
+			var rows = facebook.friendIndexList;
+			Assert.Equal(new[] { "ann", "bob", "cy", "dee", "eve" }, rows.Select(r => r.userId));
+			// The 120 spacing goes on past the third row.
+			Assert.Equal(new[] { 0f, -120f, -240f, -360f, -480f }, rows.Select(r => r.transform.localPosition.y));
+			// Only Ann (a player) and Bob (asked before) are marked.
+			Assert.Equal(new[] { true, true, false, false, false }, rows.Select(r => r.checkMark.gameObject.activeSelf));
+			Assert.False(facebook.friendIndexOriginal.gameObject.activeSelf);
+		}
+		finally
+		{
+			NoAccount();
+		}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ALoginAgainRenewsTheFriendRowsAndAGraphWithoutFriendsEndsTheLoading()
 	{
 		Scene("Title");
@@ -278,6 +310,14 @@
 			// A logout and a new login make the rows again.
 			Run("send FacebookWindow Logout", "send FacebookWindow OpenFriendWindow", "frames 5");
 			Assert.Equal(new[] { "ann", "bob", "cy" }, facebook.friendIndexList.Select(r => r.userId));
+
+			// A login to an account with other friends replaces the old rows, starting again from
+			// the top.
+			Run("send FacebookWindow Logout");
+			Account("cy", "dee");
+			Run("send FacebookWindow OpenFriendWindow", "frames 5");
+			Assert.Equal(new[] { "cy", "dee" }, facebook.friendIndexList.Select(r => r.userId));
+			Assert.Equal(new[] { 0f, -120f }, facebook.friendIndexList.Select(r => r.transform.localPosition.y));
 
 			// A graph without friends: an empty window, and the loading message closes.
 			Run("send FacebookWindow Logout");
